Code that receives a native block from the imaging library has to size an array, copy the bytes and free the block in separate steps, and an exception in between leaks the block. We want one call that returns the contents as a managed array and always releases the block.

The helper can say how large a block is, through BufferSize, and can release it, through GlobalFreePtr, but nothing joins the two. The JPEG and TIFF codecs each allocate a byte array from BufferSize and later call GlobalFreePtr on the same pointer. The copy between those steps is probably a Marshal.Copy written out at each site. Unless a caller adds its own finally, a failed array allocation or copy skips the free and the native memory stays allocated.

I want TakeBuffer here, next to BufferSize, because this class already holds the recorded size and does the freeing. A plain copy method that leaves the block alive would shorten the callers but keep the leak, since the release would still be a separate step. So the method takes the block over: it copies inside a try and calls GlobalFreePtr in the finally. Its name and summary have to say that the pointer is dead afterwards. BufferSize and GlobalFreePtr keep their behaviour, so the codecs still work as they are and can move over later. The class summary lists the functions that rely on the recorded size, so it should mention the new one too.

For a block holding the three bytes 1, 2, 3, BufferSize gives 3 today and the caller does the rest. TakeBuffer returns an array with 1, 2, 3, and BufferSize on that pointer then gives 0. For IntPtr.Zero, BufferSize gives 0, and the new call returns an empty array. The copy has to be skipped in that case, because Marshal.Copy rejects a null pointer even when the length is zero. A block allocated with size 0 also yields an empty array, but it is still freed.

A test should pin down the copied bytes, the 0 from BufferSize afterwards, and the empty array for both IntPtr.Zero and a zero-size block. Two threads taking the same block at once is not covered; as with freeing, a block needs a single owner.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Header-control types and the native memory blocks that the imaging library hands out.
-    /// A block comes from AllocBuffer, which records its size, so BufferSize and GlobalFreePtr work
+    /// A block comes from AllocBuffer, which records its size, so BufferSize, TakeBuffer and GlobalFreePtr work
     /// the same on every platform.
     /// </summary>
     public class WindowsHelper
@@ -57,6 +57,25 @@
             {
                 int size;
                 return blockSizes.TryGetValue(ptr, out size) ? size : 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies a block from AllocBuffer into a managed array and frees it, even if the copy fails;
+        /// the pointer must not be used afterwards. Any other pointer gives an empty array.
+        /// </summary>
+        public static byte[] TakeBuffer(IntPtr ptr)
+        {
+            try
+            {
+                byte[] data = new byte[BufferSize(ptr)];
+                if (data.Length > 0)
+                    Marshal.Copy(ptr, data, 0, data.Length);
+                return data;
+            }
+            finally
+            {
+                GlobalFreePtr(ptr);
             }
         }
 
